Opening the UWF profile wizard again while an earlier one is still open mixes the two up. The plugin remembers only the most recent window, profile list and editor, so Finish in the older window saves the profile from the newer one and closes the wrong window, and the older one stops loading the profile picked in it. Each open wizard should work only with its own window and profile, however many are open. Finish clicked again in a wizard whose save is still running should do nothing, so the same profile is not sent twice.

The trouble starts with where the state lives. The window, the selection node and the editor node are three mutable fields on the plugin, and Execute assigns all of them each time it runs. Nothing waits for the earlier wizard to close, because the window is opened with Show and Execute returns a completed task straight away. A second Execute on the same plugin object therefore overwrites the references that the first wizard's handlers still need.

Finish is an instance method on the plugin, and it reads the editor field at the moment of the click. Suppose a user opens one wizard and moves to editing a profile called Lobby, then opens another and moves to editing one called Lab. Clicking Finish in the first window reads the second editor, so Lab goes out as the SaveProfile payload. On success the window field is closed, which is the second window. Lobby is never saved, and its window stays open with no hint that anything went wrong.

Navigation suffers in the same way. The handler compares the node being left with the start field. If the older wizard is still on its list when a newer one opens, leaving that list gives an old node that no longer equals the field. The condition is false, and the editor of the older wizard never receives a view model for the profile the user picked. So the older wizard is broken at both ends, loading and saving.

There is a third variant inside a single save. Finish awaits the remote action and only afterwards closes whatever the window field holds. If another wizard is opened during that wait, the save itself carries the right profile, because it is read before the call, but the close lands on the new window. Any cure that only copies the editor at the start of Finish would leave this case open.

Whether it bites depends on how long a plugin object lives. The host probably keeps one instance and calls Execute on it repeatedly, which still has to be checked. If it builds a fresh instance per launch, the mix-up cannot occur, and separating the state costs nothing. I prefer not to let correct saving rest on that lifetime, since nothing in Execute states such a requirement.

The fix that follows from the cause is to give every opened wizard its own object. I introduce an internal class, UwfProfileWizard, that owns the window, both nodes and the two event handlers. Execute shrinks to creating one and showing it. Finish and the navigation handler keep reading fields with the same names, but those fields are now readonly and set once in the constructor, so no later launch can redirect them.

I consider two smaller routes. One is to turn the fields into locals in Execute and capture them in lambdas for the commands and the event. That works for the references, but the saving flag I also need would become another captured local, and Finish would take a growing parameter list. The other is to refuse a second launch while a window is open. That takes away something users can do today, and it needs extra care to notice when the first window has been closed.

The new class sits in the same file, next to the plugin, because it serves nothing else. It is internal and does not implement IPlugin, so a host that looks for plugin types should not pick it up. The plugin's public surface keeps its shape: Execute has the same signature and still returns Task.CompletedTask. The constructor of the wizard takes the service provider and the three loggers. It keeps only the provider and the general logger as fields, since the other two are needed just once, when the selection node is created.

Nothing in the plugin holds on to the wizard after Execute returns, which might look like a lifetime problem. It is not one, because the Finish command on the view model points at an instance method of the wizard, and the view model is the window's data context. As long as the window is open, the object behind it stays reachable, and once the window is closed it can go away together with its nodes. That is better than today, where the plugin keeps the last set of them until the next launch.

Per-wizard state also makes it easy to deal with repeated clicks. At present Finish has no check at all at its start, so two quick clicks in one window start two SaveProfile actions with the same editor contents. A boolean on the wizard settles this: Finish returns at once if a save is running, sets the flag just before the try, and clears it in a finally. The flag belongs to one wizard, so two wizards can still save at the same time.

Where the flag is set matters. Reading the profile and creating the client both happen before the try, and either could throw. If I set the flag first, such an exception would leave it true and Finish would be dead for the rest of that window's life. Setting it after those two calls avoids this, and it opens no gap for a second click because there is no await between the check and the assignment. Finish starts from a command, so it presumably runs on the UI thread and the flag needs no lock.

The finally covers every way out of the try: success, an exception shown by the catch, and the early return for a failed result. On a failure the flag clears only after the message box has been dismissed, so a click on Finish behind the box is ignored and the next one after it retries. For the two-click case the effect is plain: now the action is sent twice, afterwards it is sent once and the second click returns immediately.

I leave a few things as they are. The error texts do not say which wizard they belong to, and I keep them unchanged. A user who goes back to the list during a running save still has the window closed on success, as now. The comments need attention, though: the file header says that the fields exist so that handlers can reach them after Execute returns, which would mislead once those fields belong to the wizard, so I rewrite that description.

Tests should pin down the separation first. With one plugin object and two calls to Execute, picking Lobby in the first wizard after the second has opened must load it into the first editor. Finish there must send Lobby and close only the first window, also when the second is opened while the save is pending. A second Finish during a pending save must add no call, and after a failed result or an exception another Finish must send again. These need a fake client factory and a UI thread, so a manual run with two windows is a sensible minimum.

@@ -1,10 +1,12 @@
 /*
  * Opens a two-step wizard for picking a UWF profile and editing it, then saves it through a remote
- * action. Execute links the selection node to the editor node and hooks navigation; leaving the
- * selection node builds the editor's view model from the chosen profile. Finish reads the edited
- * profile back from the editor, sends it as the SaveProfile action and closes the wizard only if
- * every result succeeded. The window and both nodes are fields so that Finish and the navigation
- * handler can reach them after Execute returns.
+ * action. The plugin only checks permissions and opens wizards: every Execute creates its own
+ * UwfProfileWizard, so several can be open side by side. The wizard links the selection node to
+ * the editor node and hooks navigation; leaving the selection node builds the editor's view model
+ * from the chosen profile. Finish reads the edited profile back from the editor, sends it as the
+ * SaveProfile action and closes its own window only if every result succeeded. The window and both
+ * nodes are fields of the wizard, not of the plugin, so that Finish and the navigation handler
+ * always reach the ones they were created with.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +51,47 @@
                await _serviceProvider.PermissionService.UserHasPermission("UnifiedWriteFilter", "SaveProfile");
 
 
-        private WizardWindow _window;
-        private SelectProfileController _start;
-        private UnifiedWriteFilterProfileController _profileEditor;
-
+        /// <summary>
+        /// Opens a new wizard on each call. Nothing about it is kept here, so a wizard that is
+        /// already open goes on working with its own window and profile.
+        /// </summary>
         public Task Execute(InputParameters parameters)
         {
+            var wizard = new UwfProfileWizard(_serviceProvider, _logger, _selectlogger, _unifiedlogger);
+
+            wizard.Show();
+
+            return Task.CompletedTask;
+        }
+    }
+
+    /// <summary>
+    /// One opened wizard with its window, its two nodes and the state of its save. The commands and
+    /// the navigation handler hooked up in the constructor keep it alive as long as the window is
+    /// open.
+    /// </summary>
+    internal sealed class UwfProfileWizard
+    {
+        private readonly IPluginServiceProvider<UwfManagerPlugin> _serviceProvider;
+        private readonly ILogger<UnifiedWriteFilterProfileViewModel> _logger;
+
+        private readonly WizardWindow _window;
+        private readonly SelectProfileController _start;
+        private readonly UnifiedWriteFilterProfileController _profileEditor;
+
+        // True from just before the remote call until its outcome has been dealt with.
+        private bool _isSaving;
+
+        public UwfProfileWizard(IPluginServiceProvider<UwfManagerPlugin> serviceProvider, ILogger<UnifiedWriteFilterProfileViewModel> logger, ILogger<SelectProfilePageViewModel> selectlogger, ILogger<UnifiedWriteFilterProfileViewModel> unifiedlogger)
+        {
+            _serviceProvider = serviceProvider;
+            _logger = logger;
+
             _window = new WizardWindow();
 
             var viewModel = new WizardViewModel { Title = "Manage Unified Write Manager Profiles" };
 
-            _start = new SelectProfileController("Manage Profiles", $"Choose the profile you would like to edit and click Next. Right click the profiles list to create new or delete existing profiles.", _serviceProvider.ClientFactory, _selectlogger, _unifiedlogger, true);
+            _start = new SelectProfileController("Manage Profiles", $"Choose the profile you would like to edit and click Next. Right click the profiles list to create new or delete existing profiles.", _serviceProvider.ClientFactory, selectlogger, unifiedlogger, true);
             _profileEditor = new UnifiedWriteFilterProfileController();
 
             _start.Next = _profileEditor;
@@ -77,21 +109,31 @@
             viewModel.Finish = new Command(Finish, true);
 
             _window.DataContext = viewModel;
+        }
 
+        /// <summary>
+        /// Shows the window without waiting for it to be closed.
+        /// </summary>
+        public void Show()
+        {
             _window.Show();
-
-            return Task.CompletedTask;
         }
 
         /// <summary>
         /// No caller awaits this method, so errors from the remote call are caught here and shown
-        /// in a message box instead.
+        /// in a message box instead. Further clicks are ignored while a save is running; the flag
+        /// belongs to this wizard, so saves from different wizards do not hold each other up.
         /// </summary>
         private async void Finish()
         {
+            if (_isSaving) return;
+
             var profile = _profileEditor.GetProfile();
 
             var client = _serviceProvider.ClientFactory.CreateClient();
+
+            // Set only now, so that an exception from the two calls above cannot leave it set.
+            _isSaving = true;
             try
             {
                 foreach (var result in await client.RunAction("UnifiedWriteFilter", "SaveProfile",
@@ -112,16 +154,22 @@
                     }
                 }
 
+                // Always this wizard's own window, even if another was opened during the save.
                 _window.Close();
             }
             catch (Exception e)
             {
                 MessageBox.Show("Error: " + e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                _isSaving = false;
+            }
         }
 
         private void Wizard_PreviewNavigationChanged(object sender, PreviewNavigationChangedEventArgs e)
         {
+            // _start is the selection node of this wizard, whichever others are open.
             if (e.OldNode == _start)
             {
                 var profile = _start.GetProfile();
